When the server answers a course-result request with 404 Not Found, the service treats it like any other failure: it reports the error to analytics with the user id, isat and culture, then rethrows. For a user who simply has no results yet for an isat, that means an exception for the caller and noise in the error telemetry. Callers that see a missing result set as a normal answer should be able to opt in and get an empty string instead, which is what they already get for a null argument. The default behaviour must stay as it is.

Right now `GetCourseResults` awaits the Refit client and sorts failures by exception type. An `ArgumentNullException` becomes `string.Empty`. An `ApiException`, which is what Refit throws for any non-success HTTP status, goes to `ReportError` with the user id, isat and culture and is then rethrown. `HttpRequestException` and any other exception are handled the same way. The status code of an `ApiException` is never looked at, so a 404 is handled exactly like a 500 or a 401.

For this endpoint, 404 very likely means "nothing recorded for this user and isat" rather than a fault. The provider awaits the call and stores the result in `json`, so an empty string is probably a shape it can already cope with, since the null-argument path returns one. Treating that case as an error floods analytics with expected misses and forces every caller to wrap the call in its own catch.

I want this to be opt-in rather than a new default. Some caller may rely on a 404 surfacing as an exception, and the app's composition root builds the service with `new CourseResultService(factory)` and nothing else. So I add an optional constructor parameter, `bool treatNotFoundAsEmpty = false`, and keep its value in a readonly field. The existing construction still compiles and still behaves exactly as today. I also expose a read-only `TreatNotFoundAsEmpty` property so the provider or a test can check which mode an instance is in.

I use an exception filter for this. A `catch (ApiException ex) when (_treatNotFoundAsEmpty && ex.StatusCode == HttpStatusCode.NotFound)` clause goes between the `ArgumentNullException` catch and the general `ApiException` catch. Order matters: a filtered clause placed after the unfiltered `ApiException` clause would be rejected by the compiler. I prefer a filter to catching `ApiException` once and branching inside with `throw;`. The filter keeps the existing reporting block untouched, and when it is false nothing unwinds, so the rethrow path is exactly what it was. `HttpStatusCode` needs `using System.Net;`, which the file does not import yet, so I add it.

The matched case returns `string.Empty` without calling `ReportError`. That is the whole point of the option, and it matches how the null-argument case is treated. I do not widen the rule to other 4xx codes. A 401 or 403 means the auth header is wrong, which is a real fault that still needs reporting. A 400 probably points to a bad isat or culture. Only Not Found has the "no data" meaning.

Two comments need updating. The header comment says failures are reported and rethrown and that only an `ArgumentNullException` yields an empty string, which is no longer the full picture once the option is on. The comment in the general `ApiException` catch says HTTP error statuses are reported and rethrown, and that now has to mention the 404 exception. The transport and catch-all clauses are unchanged, and so is `ReportError`.

Two examples. With isat "A1" and a server reply of 404, the current code reports an `ApiException` with properties UserId, Isat "A1" and Culture, then throws to the provider. After the change, an instance built with only the factory does the same. An instance built with `treatNotFoundAsEmpty: true` returns "" and reports nothing. A 500 for the same request is reported and rethrown in both modes, because the filter is false and control falls through to the general clause.

Edge cases. The filter reads only a readonly field and a property of the exception, so it has no side effects and no ordering surprise. A `HttpRequestException` from a lost connection has no status code and never reaches the filter. The "resumes on the caller's context" comment still holds, because no new await is introduced.

A test should pin down four cases. A 404 with the option off is still reported and rethrown. A 404 with the option on yields an empty string and no analytics call. A non-404 status with the option on is still reported and rethrown. `TreatNotFoundAsEmpty` reflects the constructor argument. Because the client is built over `Connection.Instance.HttpClient`, the test probably needs a stub message handler behind that shared client to produce the statuses. That setup still has to be checked.

@@ -2,9 +2,12 @@
  * Forwards course-result requests to a Refit client over the shared Connection HttpClient and
  * returns the response body as a string. Failures are reported to analytics with the user id, isat
  * and culture and then rethrown. An ArgumentNullException produces an empty string instead.
+ * Optionally, a 404 Not Found is treated as "no results yet" and also produces an empty string
+ * without being reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -17,10 +20,11 @@
     public class CourseResultService : ICourseResultService
     {
         private readonly ICourseResultService _service;
+        private readonly bool _treatNotFoundAsEmpty;
         private readonly ILogger<CourseResultService> _logger = ApplicationInsights.GetLoggerFactory()
             .CreateLogger<CourseResultService>();
 
-        public CourseResultService(IServiceInformationFactory factory)
+        public CourseResultService(IServiceInformationFactory factory, bool treatNotFoundAsEmpty = false)
         {
             if (factory == null)
                 throw new ArgumentNullException(nameof(factory));
@@ -28,7 +32,11 @@
             // Built once per instance; every call reuses this client and the shared HttpClient
             // behind it.
             _service = RestService.For<ICourseResultService>(Connection.Instance.HttpClient);
+            _treatNotFoundAsEmpty = treatNotFoundAsEmpty;
         }
+
+        // When true, a 404 Not Found from the server yields an empty string instead of an error.
+        public bool TreatNotFoundAsEmpty => _treatNotFoundAsEmpty;
 
         public async Task<string> GetCourseResults(string authHeader, string userId, string isat, string culture)
         {
@@ -42,9 +50,16 @@
             {
                 return string.Empty;
             }
+            catch (ApiException ex) when (_treatNotFoundAsEmpty && ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // With the option on, a missing result set is an expected answer rather than a
+                // failure, so it is neither reported nor rethrown.
+                return string.Empty;
+            }
             catch (ApiException ex)
             {
-                // HTTP error statuses are reported and rethrown.
+                // Remaining HTTP error statuses (including 404 when the option is off) are reported
+                // and rethrown.
                 ReportError(ex, userId, isat, culture);
                 throw;
             }
